The EmailConfig statements spell out the table's columns again and again: in the row SELECT, in both halves of the INSERT, in the UPDATE, and in the insert and update parameter lists. The parameter binding also hard-codes how many nullable columns there are and where the keys fall. Adding or renaming a setting means keeping all of these in step by hand, and a slip can put a value under the wrong column. The columns should be stated once, with the statements, write parameters and binding positions following from that. The SQL sent and the values bound today must not change.

The thirty columns of EmailConfig are written out in full six times while the cursor definitions are built. The row SELECT names them, the INSERT names them as columns and again as values, and the UPDATE names the twenty-eight non-key ones in its SET clause. The insert parameter list and the update parameter list then repeat them with types and lengths. Nothing ties these copies together except their order.

That order matters because values are bound by position. The insert starts with EmailConfigId at position 1 and ends with CveFteMT at position 30. The update starts with EmailConfigTrabajar at position 1 and ends with the key, CveFteMT at 29 and EmailConfigId at 30. If one parameter list gains a column in a different place from the other, the code still compiles, and the value may land under a neighbouring name of a compatible type. Such a mistake shows up as wrong settings, not as a clear error.

The binding code has the same problem in numeric form. Both loops stop at the literal 27, the insert key goes to position 30 from parms[56], and the update key goes to positions 29 and 30 from parms[55] and parms[56]. Each of those numbers follows from the number of nullable columns, but the code states them separately.

The insert parameter list is the natural single source. It already holds every column, with its type and length, and its order is exactly the order of the SELECT and of both halves of the INSERT. The update list holds the same entries rotated: the non-key columns first, then CveFteMT, then EmailConfigId. So I can keep the insert list where it is, entry for entry, and derive everything else from it. A separate table of column names would only add one more copy to maintain.

The derivation is one pass over the list. Each entry's first element is a parameter name such as @EmailConfigDe, and dropping the leading @ and adding brackets gives [EmailConfigDe]. This relies on a parameter always being its column's name behind an @, which holds for all thirty entries. I write that rule into the comment on the list, because it stops being a mere habit and becomes something the SQL depends on.

Take the entry for EmailConfigDe at index 2. Today its name is typed into the SELECT, the INSERT columns, the INSERT values, the SET clause and both parameter lists. With the new lines the pass appends ", [EmailConfigDe]" to the column text, ", @EmailConfigDe" to the values and ", [EmailConfigDe]=@EmailConfigDe" to the assignments, and it puts the entry itself at index 1 of the update parameters. That is the second update position, where it already sits.

The ends of the list need care. Index 0 is EmailConfigId and index 29 is CveFteMT; both belong in the column and value texts but never in the SET clause. The pass therefore only builds assignments for indexes 1 to 28, and it puts no separator before the first one, EmailConfigTrabajar. After the loop, CveFteMT goes to index 28 of the update parameters and EmailConfigId to index 29, so the WHERE clause keeps its parameters at positions 29 and 30.

I want the statement texts to match today's character for character, both to keep behaviour the same and because the server may key cached plans on the text. That means keeping small quirks: the INSERT has no space between the table name and its opening bracket, the UPDATE has two spaces before WHERE, and the UPDATE ends without a trailing space. For that last reason I leave the UPDATE's WHERE clause as its own literal instead of reusing the sKey fragment, which ends in a space.

For the binding side, the number of nullable columns is the length of the row list minus three: the two key parts and EmailConfigTrabajar, which both writes bind directly. With thirty entries this gives 27, so the loops run over the same indexes as now. The insert key becomes position 3+27, which is 30, taken from parms[2+54], which is parms[56]. The update key becomes positions 29 and 30, taken from parms[55] and parms[56]. All of these equal the literals they replace.

The benefit shows when a nullable column is added just before CveFteMT. With the present literals the insert loop still ends at index 26 and CveFteMT still goes to position 30, which is now the new column's position. It is also read from parms[56], which by the interleaving rule now holds the new column's null flag, so the string cast fails. With the new lines the count is 28, the loop covers positions 3 to 30, and CveFteMT goes to position 31 from parms[58].

setParameters has to reach that length, so the list also needs a static field beside def. I assign it before def is filled. temailconfig hands a new instance of this class to its data store provider, and that provider presumably asks for the cursors before it binds anything; that order is worth confirming. If two threads build the definitions at the same moment, each assigns an equal list, so whichever assignment wins gives the same counts. The pass itself works on the local list, so one thread never mixes its texts with another's.

The insert and update lists will share their inner entries instead of holding equal copies. The key parameter list is already passed to several cursors, the delete among them, so sharing definitions is an established pattern here. The string building happens only while def is null, which makes its cost a one-off per process.

I do not turn the reading of rows into a derived loop at the same time. The comment above the row SELECT already warns that a new column must be read at the same position in getResults, and that obligation remains, so I reword it to point at the list where a column is now added. Callers still supply buffers and value arrays of the matching shape, so a new column will never be a change to this class alone. What goes away is the need to keep the SQL and the write parameters in step by hand.

A test should pin the texts and the positions. It should compare the generated SELECT, INSERT and UPDATE with the present strings, spaces included, and check that the update parameters run from @EmailConfigTrabajar to @EmailConfigSecure, then @CveFteMT, then @EmailConfigId. With a recording setter, binding a 57-element array for cursor 7 should put parms[56] at position 30 and the last nullable pair, parms[54] and parms[55], at position 29. The same array size for cursor 8 should put parms[55] at position 29 and parms[56] at position 30.

@@ -54,9 +54,16 @@
       /// </summary>
       private static CursorDef[] def;
       /// <summary>
+      /// The columns of the row as parameter definitions, in row order: EmailConfigId,
+      /// EmailConfigTrabajar, the nullable columns, CveFteMT. Assigned before def; setParameters
+      /// works out its positions from the length.
+      /// </summary>
+      private static Object[] rowColumns;
+      /// <summary>
       /// Builds the parameter lists and the eleven statements only while def is still null. The
-      /// row, key and key-only queries are assembled from three shared fragments, so they stay
-      /// column-for-column alike.
+      /// columns are listed once, in the insert parameters; the row queries, the insert, the
+      /// update and the update parameters are derived from that list. The row, key and key-only
+      /// queries are assembled from three shared fragments, so they stay column-for-column alike.
       /// </summary>
       private void cursorDefinitions( )
       {
@@ -73,8 +80,10 @@
             // nothing when it receives an empty array.
             Object[] prmT007914 = new Object[] {
             } ;
-            // Insert parameters in the INSERT's column order, with the id first and the data
-            // source key last, so setParameters case 7 binds them as positions 1 to 30.
+            // The only list of the table's columns, each given as its insert parameter: the id
+            // first, then the 28 non-key columns, the data source key last. setParameters case 7
+            // binds them as positions 1 to 30. The SQL below takes each column name from here, so
+            // a parameter must be named as its column with an @ in front.
             Object[] prmT007911 = new Object[] {
             new Object[] {"@EmailConfigId",SqlDbType.Int,8,0} ,
             new Object[] {"@EmailConfigTrabajar",SqlDbType.Char,1,0} ,
@@ -107,45 +116,45 @@
             new Object[] {"@EmailConfigSecure",SqlDbType.SmallInt,1,0} ,
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
             } ;
+            rowColumns = prmT007911 ;
+            int nLast = prmT007911.Length-1 ;
             // Update parameters: the 28 non-key columns in SET order, then CveFteMT and
             // EmailConfigId for the WHERE clause, matching positions 1 to 30 in setParameters case
             // 8.
-            Object[] prmT007912 = new Object[] {
-            new Object[] {"@EmailConfigTrabajar",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigDe",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@EmailConfigDeNombre",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@EmailConfigPara",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@EmailConfigParaNombre",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@EmailConfigAsuntoTexto1",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@EmailConfigCuerpoMensaje",SqlDbType.VarChar,2097152,0} ,
-            new Object[] {"@EmailConfigAsuntoConImporteSP",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigAsuntoConFormaPago",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigAsuntoConFolioCheque",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigAsuntoConFolioTransferencia",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigAsuntoConCuentaBancaria",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigAsuntoTexto2",SqlDbType.VarChar,2097152,0} ,
-            new Object[] {"@EmailConfigAsuntoConConceptoSP",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigConceptoTexto1",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@EmailConfigConceptoConImporteSP",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigConceptoConFormaPago",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigConceptoConFolioCheque",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigConceptoConFolioTransferencia",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigConceptoConCuentaBancaria",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigConceptoTexto2",SqlDbType.VarChar,2097152,0} ,
-            new Object[] {"@EmailConfigConceptoConConceptoSP",SqlDbType.Char,1,0} ,
-            new Object[] {"@EmailConfigServidorSMTP",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@EmailConfigServidorSMTPPuerto",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@EmailConfigLogin",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@EmailConfigPassword",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@EmailConfigAutenticacion",SqlDbType.SmallInt,1,0} ,
-            new Object[] {"@EmailConfigSecure",SqlDbType.SmallInt,1,0} ,
-            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-            new Object[] {"@EmailConfigId",SqlDbType.Int,8,0}
-            } ;
+            Object[] prmT007912 = new Object[prmT007911.Length] ;
+            // The bracketed column names, the insert values and the SET assignments, all in list
+            // order.
+            String sColumns = "" ;
+            String sValues = "" ;
+            String sSet = "" ;
+            for ( int nCol = 0 ; nCol <= nLast ; nCol++ )
+            {
+               String sParm = (String)((Object[])prmT007911[nCol])[0] ;
+               String sColumn = "["+sParm.Substring(1)+"]" ;
+               if ( nCol > 0 )
+               {
+                  sColumns += ", " ;
+                  sValues += ", " ;
+               }
+               sColumns += sColumn ;
+               sValues += sParm ;
+               // The key columns sit at the two ends of the list and are never SET.
+               if ( ( nCol > 0 ) && ( nCol < nLast ) )
+               {
+                  if ( nCol > 1 )
+                  {
+                     sSet += ", " ;
+                  }
+                  sSet += sColumn+"="+sParm ;
+                  prmT007912[nCol-1] = prmT007911[nCol] ;
+               }
+            }
+            prmT007912[nLast-1] = prmT007911[nLast] ;
+            prmT007912[nLast] = prmT007911[0] ;
             // Thirty columns whose positions 1 to 30 are the ordinals getResults reads.
             // EmailConfigId comes first and CveFteMT last, unlike the key order, so a column added
-            // here must be read at the same position in getResults.
-            String sRow = "SELECT [EmailConfigId], [EmailConfigTrabajar], [EmailConfigDe], [EmailConfigDeNombre], [EmailConfigPara], [EmailConfigParaNombre], [EmailConfigAsuntoTexto1], [EmailConfigCuerpoMensaje], [EmailConfigAsuntoConImporteSP], [EmailConfigAsuntoConFormaPago], [EmailConfigAsuntoConFolioCheque], [EmailConfigAsuntoConFolioTransferencia], [EmailConfigAsuntoConCuentaBancaria], [EmailConfigAsuntoTexto2], [EmailConfigAsuntoConConceptoSP], [EmailConfigConceptoTexto1], [EmailConfigConceptoConImporteSP], [EmailConfigConceptoConFormaPago], [EmailConfigConceptoConFolioCheque], [EmailConfigConceptoConFolioTransferencia], [EmailConfigConceptoConCuentaBancaria], [EmailConfigConceptoTexto2], [EmailConfigConceptoConConceptoSP], [EmailConfigServidorSMTP], [EmailConfigServidorSMTPPuerto], [EmailConfigLogin], [EmailConfigPassword], [EmailConfigAutenticacion], [EmailConfigSecure], [CveFteMT] FROM [EmailConfig] ";
+            // to prmT007911 must be read at the same position in getResults.
+            String sRow = "SELECT "+sColumns+" FROM [EmailConfig] ";
             // Filters on both key parts, in the same CveFteMT then EmailConfigId order the key
             // parameters follow.
             String sKey = "WHERE [CveFteMT] = @CveFteMT AND [EmailConfigId] = @EmailConfigId ";
@@ -164,8 +173,8 @@
                ,new CursorDef("T00798", "SELECT TOP 1 [CveFteMT], [EmailConfigId] FROM [EmailConfig] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [EmailConfigId] > @EmailConfigId) ORDER BY [CveFteMT], [EmailConfigId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00792,1,0,true,true )
                ,new CursorDef("T00799", "SELECT TOP 1 [CveFteMT], [EmailConfigId] FROM [EmailConfig] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [EmailConfigId] < @EmailConfigId) ORDER BY [CveFteMT] DESC, [EmailConfigId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00792,1,0,true,true )
                ,new CursorDef("T007910", sRow+"WITH (UPDLOCK) "+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmT00792,1,0,true,false )
-               ,new CursorDef("T007911", "INSERT INTO [EmailConfig]([EmailConfigId], [EmailConfigTrabajar], [EmailConfigDe], [EmailConfigDeNombre], [EmailConfigPara], [EmailConfigParaNombre], [EmailConfigAsuntoTexto1], [EmailConfigCuerpoMensaje], [EmailConfigAsuntoConImporteSP], [EmailConfigAsuntoConFormaPago], [EmailConfigAsuntoConFolioCheque], [EmailConfigAsuntoConFolioTransferencia], [EmailConfigAsuntoConCuentaBancaria], [EmailConfigAsuntoTexto2], [EmailConfigAsuntoConConceptoSP], [EmailConfigConceptoTexto1], [EmailConfigConceptoConImporteSP], [EmailConfigConceptoConFormaPago], [EmailConfigConceptoConFolioCheque], [EmailConfigConceptoConFolioTransferencia], [EmailConfigConceptoConCuentaBancaria], [EmailConfigConceptoTexto2], [EmailConfigConceptoConConceptoSP], [EmailConfigServidorSMTP], [EmailConfigServidorSMTPPuerto], [EmailConfigLogin], [EmailConfigPassword], [EmailConfigAutenticacion], [EmailConfigSecure], [CveFteMT]) VALUES(@EmailConfigId, @EmailConfigTrabajar, @EmailConfigDe, @EmailConfigDeNombre, @EmailConfigPara, @EmailConfigParaNombre, @EmailConfigAsuntoTexto1, @EmailConfigCuerpoMensaje, @EmailConfigAsuntoConImporteSP, @EmailConfigAsuntoConFormaPago, @EmailConfigAsuntoConFolioCheque, @EmailConfigAsuntoConFolioTransferencia, @EmailConfigAsuntoConCuentaBancaria, @EmailConfigAsuntoTexto2, @EmailConfigAsuntoConConceptoSP, @EmailConfigConceptoTexto1, @EmailConfigConceptoConImporteSP, @EmailConfigConceptoConFormaPago, @EmailConfigConceptoConFolioCheque, @EmailConfigConceptoConFolioTransferencia, @EmailConfigConceptoConCuentaBancaria, @EmailConfigConceptoTexto2, @EmailConfigConceptoConConceptoSP, @EmailConfigServidorSMTP, @EmailConfigServidorSMTPPuerto, @EmailConfigLogin, @EmailConfigPassword, @EmailConfigAutenticacion, @EmailConfigSecure, @CveFteMT)", GxErrorMask.GX_NOMASK,prmT007911)
-               ,new CursorDef("T007912", "UPDATE [EmailConfig] SET [EmailConfigTrabajar]=@EmailConfigTrabajar, [EmailConfigDe]=@EmailConfigDe, [EmailConfigDeNombre]=@EmailConfigDeNombre, [EmailConfigPara]=@EmailConfigPara, [EmailConfigParaNombre]=@EmailConfigParaNombre, [EmailConfigAsuntoTexto1]=@EmailConfigAsuntoTexto1, [EmailConfigCuerpoMensaje]=@EmailConfigCuerpoMensaje, [EmailConfigAsuntoConImporteSP]=@EmailConfigAsuntoConImporteSP, [EmailConfigAsuntoConFormaPago]=@EmailConfigAsuntoConFormaPago, [EmailConfigAsuntoConFolioCheque]=@EmailConfigAsuntoConFolioCheque, [EmailConfigAsuntoConFolioTransferencia]=@EmailConfigAsuntoConFolioTransferencia, [EmailConfigAsuntoConCuentaBancaria]=@EmailConfigAsuntoConCuentaBancaria, [EmailConfigAsuntoTexto2]=@EmailConfigAsuntoTexto2, [EmailConfigAsuntoConConceptoSP]=@EmailConfigAsuntoConConceptoSP, [EmailConfigConceptoTexto1]=@EmailConfigConceptoTexto1, [EmailConfigConceptoConImporteSP]=@EmailConfigConceptoConImporteSP, [EmailConfigConceptoConFormaPago]=@EmailConfigConceptoConFormaPago, [EmailConfigConceptoConFolioCheque]=@EmailConfigConceptoConFolioCheque, [EmailConfigConceptoConFolioTransferencia]=@EmailConfigConceptoConFolioTransferencia, [EmailConfigConceptoConCuentaBancaria]=@EmailConfigConceptoConCuentaBancaria, [EmailConfigConceptoTexto2]=@EmailConfigConceptoTexto2, [EmailConfigConceptoConConceptoSP]=@EmailConfigConceptoConConceptoSP, [EmailConfigServidorSMTP]=@EmailConfigServidorSMTP, [EmailConfigServidorSMTPPuerto]=@EmailConfigServidorSMTPPuerto, [EmailConfigLogin]=@EmailConfigLogin, [EmailConfigPassword]=@EmailConfigPassword, [EmailConfigAutenticacion]=@EmailConfigAutenticacion, [EmailConfigSecure]=@EmailConfigSecure  WHERE [CveFteMT] = @CveFteMT AND [EmailConfigId] = @EmailConfigId", GxErrorMask.GX_NOMASK,prmT007912)
+               ,new CursorDef("T007911", "INSERT INTO [EmailConfig]("+sColumns+") VALUES("+sValues+")", GxErrorMask.GX_NOMASK,prmT007911)
+               ,new CursorDef("T007912", "UPDATE [EmailConfig] SET "+sSet+"  WHERE [CveFteMT] = @CveFteMT AND [EmailConfigId] = @EmailConfigId", GxErrorMask.GX_NOMASK,prmT007912)
                ,new CursorDef("T007913", "DELETE FROM [EmailConfig]  "+sKey, GxErrorMask.GX_NOMASK,prmT00792)
                ,new CursorDef("T007914", sKeys+"ORDER BY [CveFteMT], [EmailConfigId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007914,100,0,true,false )
             };
@@ -273,8 +282,11 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // Index over the 27 nullable columns that the insert and update bind alike.
+         // Index over the nullable columns that the insert and update bind alike.
          short sIdx ;
+         // Every column of the row except the two key parts and EmailConfigTrabajar, which are
+         // bound directly: 27 of the 30. The key positions below follow from it.
+         int nNullable = rowColumns.Length-3 ;
          switch ( cursor )
          {
                // Insert: parms[0] (the id) and parms[1] (EmailConfigTrabajar) are bound directly.
@@ -286,7 +298,7 @@
                   stmt.SetParameter(2, (string)parms[1]);
                   // The flag precedes its value here, the reverse of the value-then-flag order
                   // getResults writes, so whoever fills this array must interleave in this order.
-                  for ( sIdx = 0 ; sIdx < 27 ; sIdx++ )
+                  for ( sIdx = 0 ; sIdx < nNullable ; sIdx++ )
                   {
                      // A true flag binds a database null and the paired value is ignored.
                      if ( (bool)parms[2+2*sIdx] )
@@ -300,7 +312,7 @@
                         stmt.SetParameterObject(3+sIdx, parms[3+2*sIdx]);
                      }
                   }
-                  stmt.SetParameter(30, (string)parms[56]);
+                  stmt.SetParameter(3+nNullable, (string)parms[2+2*nNullable]);
                   return;
                // Update: parms[0] is EmailConfigTrabajar at position 1. The 27 pairs start one
                // slot earlier than the insert's (flag parms[1+2i], value parms[2+2i], position
@@ -308,7 +320,7 @@
                // EmailConfigId in parms[56].
                case 8 :
                   stmt.SetParameter(1, (string)parms[0]);
-                  for ( sIdx = 0 ; sIdx < 27 ; sIdx++ )
+                  for ( sIdx = 0 ; sIdx < nNullable ; sIdx++ )
                   {
                      if ( (bool)parms[1+2*sIdx] )
                      {
@@ -319,8 +331,8 @@
                         stmt.SetParameterObject(2+sIdx, parms[2+2*sIdx]);
                      }
                   }
-                  stmt.SetParameter(29, (string)parms[55]);
-                  stmt.SetParameter(30, (int)parms[56]);
+                  stmt.SetParameter(2+nNullable, (string)parms[1+2*nNullable]);
+                  stmt.SetParameter(3+nNullable, (int)parms[2+2*nNullable]);
                   return;
                // Every other cursor binds the key, CveFteMT then EmailConfigId, taking only as
                // many values as the array holds; an empty array, as for the unfiltered key scan,
